Checking the Evolution company database can only be done against the value already saved as EvolutionDB, so a setup screen cannot try a new connection string before saving it. There is also no way to read the saved string back or to ask whether one is set. A blank or mistyped string makes the check throw instead of returning a reason, because only OLE DB errors are caught. Please make it possible to test any connection string and to read the saved one. A missing, blank or malformed string, saved or given, should come back as a readable reason rather than an exception.

Today `ConnectEvolution` reads `EvolutionDB` from the application's subkey, builds an `OleDbConnection` from it and opens it. It returns "" on success and the exception message on failure. Only `OleDbException` is caught, and the connection is built before the `try` starts. So the method answers only the narrow question of whether the saved string reaches a database that refuses or accepts it. A string that is wrong in any other way makes it throw.

The need comes from the intended use. Whoever configures the Evolution interface has a candidate string in hand and wants to know whether it works before it goes into the registry. The method has no parameter, so the only way to test it is to save first and check afterwards. Nothing public gives back the saved value either, so a settings form cannot even show what is there now. I want an overload that takes the connection string to test. The parameterless method becomes a thin call into that overload with the saved value. A public property exposes the saved string, and a boolean tells whether one is set at all.

Two failure paths escape the current catch. First, a missing value. `GetKeyValue` probably returns "" or null when `EvolutionDB` is absent. `new OleDbConnection("")` succeeds, but `Open` then throws `InvalidOperationException`, complaining that the connection string has not been initialised. That exception is not an `OleDbException`, so it leaves `ConnectEvolution` and reaches whoever asked. Second, a malformed string, such as one with no `Provider=` or with unbalanced quoting. That makes the `OleDbConnection` constructor throw `ArgumentException`, and the constructor sits outside the `try`. A third case is a provider named but not registered on the machine. That surfaces from `Open` as `InvalidOperationException` too. With a tester that takes arbitrary user text, all of these become ordinary inputs rather than rare configuration accidents. The method's promise of "a reason when it cannot open" has to cover them.

So the new overload first treats null, empty or whitespace-only input as unconfigured and returns a fixed message saying no Evolution database is set up. I put that text in a constant next to a constant for the `EvolutionDB` value name, so the property and the connection code name the value the same way. The registry value name itself stays exactly "EvolutionDB", so nothing saved changes. Then the connection is built inside its own `try` that turns `ArgumentException` into its message. Opening keeps the existing `try`/`catch`/`finally` shape and gains a second catch for `InvalidOperationException`. `finally` still calls `Close`. Closing a connection that never opened is harmless. I check for whitespace by trimming and testing the length, which works on every framework version the project might target.

I considered adding a generic catch of `Exception` instead of naming the two extra types. I decided against it, because it would also swallow things like out-of-memory conditions and hide real bugs. The constructor and `Open` document exactly these types for bad input and provider trouble. I also considered only validating in the parameterless method. But the point of the overload is to take untrusted text, so the checks belong where every path goes through them.

The new `EvolutionDB` property returns the saved string, or "" when the registry gives back null. `HasEvolutionDB` is true when that string has non-blank content. Both depend on `_app`, like `InterfaceType` already does, so they are meaningful only after `FetchApplicationValues` has run. That matches `InterfaceType`, and I keep that condition in their comments rather than adding a separate guard. `ValidAuth` stays untouched. So does the `TPInterface` reading that `Program.cs` uses to decide whether to go down the Evolution path at all.

Here is an example with `EvolutionDB` absent. Today `ConnectEvolution()` throws `InvalidOperationException` from `Open`. Afterwards it returns the fixed "not set up" message, and `HasEvolutionDB` is false. Another example is `ConnectEvolution("Data Source=C:\\company.mdb")`, a string with no provider. Under the present code that input could only arrive through the registry, and the constructor would throw `ArgumentException` before the `try`. Afterwards the method returns that exception's message as a string. A valid string that opens still returns "", as it does today. A server that refuses the login still returns the `OleDbException` message, as it does today.

The callers that exist keep working. `ConnectEvolution()` keeps its name, signature and success value. Its failure result changes only in the cases that used to throw, which the task asks for. Adding an overload with a string parameter does not make any current call ambiguous. `App`, `ValidAuth` and `InterfaceType` are not touched, so `DatabaseContext` and the existing interface-type test see the same values.

A test should pin down four things. Null, "" and "   " all return the fixed message without touching OLE DB. A string with no provider returns a non-empty message instead of throwing. `EvolutionDB` and `HasEvolutionDB` reflect a value written under the application's subkey, and a missing value gives "" and false. The parameterless `ConnectEvolution()` gives the same result as calling the overload with `EvolutionDB`. A successful open needs a real database, so that belongs in an integration check rather than a unit test.

I also have to mend the comment on `ConnectEvolution()`. It currently describes the whole behaviour in place. Afterwards it should say that it checks the saved value and defers to the overload. The overload's comment should carry the full contract, including that blank or malformed strings give a reason rather than an exception.

@@ -21,6 +21,8 @@
         #region Member Variables
         static RegistryParser _reg = new RegistryParser(RegMainKey.CURRENT_USER);
         static PritaVo.Classes.ZalvoviaApp _app;
+        const string EvolutionDBValue = "EvolutionDB";
+        const string NoEvolutionDBMessage = "No Evolution database has been set up for this application.";
         #endregion
 
         #region Public Methods
@@ -37,18 +39,46 @@
         }
 
         /// <summary>
-        /// Opens the Evolution company database named by EvolutionDB. Returns "" when it opens,
-        /// otherwise the reason it could not.
+        /// Opens the Evolution company database named by the saved EvolutionDB value. Returns ""
+        /// when it opens, otherwise the reason it could not (see ConnectEvolution(string)).
         /// </summary>
         public static string ConnectEvolution()
         {
-            OleDbConnection connection = new OleDbConnection(_reg.GetKeyValue(_app.AppSubKey, "EvolutionDB"));
+            return ConnectEvolution(EvolutionDB);
+        }
+
+        /// <summary>
+        /// Opens an Evolution company database with the given connection string, for instance to
+        /// try a new value before it is saved as EvolutionDB. Returns "" when it opens, otherwise
+        /// the reason it could not; a blank or malformed string gives a reason, not an exception.
+        /// </summary>
+        public static string ConnectEvolution(string connectionString)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                return NoEvolutionDBMessage;
+            }
+
+            OleDbConnection connection;
+            try
+            {
+                connection = new OleDbConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
             try
             {
                 connection.Open();
                 return "";
             }
             catch (OleDbException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
             {
                 return ex.Message;
             }
@@ -77,6 +107,23 @@
         }
 
         /// <summary>
+        /// The saved EvolutionDB connection string; "" when it is not set.
+        /// Needs FetchApplicationValues to have run.
+        /// </summary>
+        public static string EvolutionDB
+        {
+            get { return _reg.GetKeyValue(_app.AppSubKey, EvolutionDBValue) ?? ""; }
+        }
+
+        /// <summary>
+        /// True when a non-blank EvolutionDB connection string is saved.
+        /// </summary>
+        public static bool HasEvolutionDB
+        {
+            get { return EvolutionDB.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// The TPInterface value; missing or unknown text gives None.
         /// </summary>
         public static TPInterfaceType InterfaceType
